Panning the orbit camera can permanently break the view. If the viewport height, field of view or drag delta is NaN or infinite, the target point becomes NaN and every later frame is unusable until Reset. Panning should ignore such input, as rotation already does.

PanScreenSpace only returns early when viewportHeight is at most 1 or Distance is not positive. Both are ordered comparisons, so a NaN viewportHeight fails `viewportHeight <= 1f` and slips through. The world-per-pixel scale then divides by NaN. The same happens with a NaN fieldOfViewDegrees, because Math.Clamp returns NaN unchanged when none of its comparisons hold, and MathF.Tan(NaN) is NaN. A non-finite pixelDelta is never checked at all. In each case `Target +=` writes NaN or infinity into the target. The caller builds the camera position as target plus orbit direction times distance, so nothing on screen recovers until Reset runs. For example, a viewportHeight of NaN with Distance 6, fov 90 and a delta of (10, 0) leaves Target at (NaN, NaN, NaN) today. After the fix, Target stays where it was.

RotateScreenAxes already shows the pattern this class uses. It rejects non-finite deltas up front, and it also rejects a derived value, the axis length, if that value turns out non-finite. I want PanScreenSpace to work the same way. The entry guard also rejects a non-finite viewportHeight or fieldOfViewDegrees and non-finite delta components. The clamping of the field of view into 1 to 179 degrees stays as it is for finite values. An infinite viewportHeight would only make the scale zero, but rejecting it keeps the guard honest and costs nothing.

Finite inputs can still overflow. Very large deltas, or a large delta combined with a wide field of view, could push `-RightDirection * pixelDelta.X + UpDirection * pixelDelta.Y` or its scaled result past float range. So I compute the offset first and only add it to Target when all three components are finite. Otherwise the pan is dropped, much as RotateScreenAxes drops a rotation whose axis length is not finite. Ordinary pans such as (300, 0) at height 600, distance 6 and fov 90 still move the target by 6 units along the negative right direction, as before.

Tests should cover three cases: NaN viewportHeight, NaN field of view and an infinite delta component each leave Target unchanged. A normal pan should still produce the same offset as today.

@@ -76,7 +76,12 @@
 
     public void PanScreenSpace(Vector2 pixelDelta, float viewportHeight, float fieldOfViewDegrees)
     {
-        if (viewportHeight <= 1f || Distance <= 0f)
+        if (viewportHeight <= 1f ||
+            !float.IsFinite(viewportHeight) ||
+            Distance <= 0f ||
+            !float.IsFinite(fieldOfViewDegrees) ||
+            !float.IsFinite(pixelDelta.X) ||
+            !float.IsFinite(pixelDelta.Y))
         {
             return;
         }
@@ -86,7 +91,14 @@
         // 12 units over 600 pixels, or 0.02 units per pixel.
         var worldUnitsPerPixel = (2f * Distance * MathF.Tan(halfFov)) / viewportHeight;
         var translation = (-RightDirection * pixelDelta.X) + (UpDirection * pixelDelta.Y);
-        Target += translation * worldUnitsPerPixel;
+        var offset = translation * worldUnitsPerPixel;
+        // A non-finite offset would poison the target for every later frame, so it is dropped.
+        if (!float.IsFinite(offset.X) || !float.IsFinite(offset.Y) || !float.IsFinite(offset.Z))
+        {
+            return;
+        }
+
+        Target += offset;
     }
 
     public void Zoom(float factor, float minimumDistance, float maximumDistance)
